Loading a cell asynchronously does its bookkeeping twice. With a diagnostic listener enabled, every default async load starts two nested activities with the same name and tag, so listeners count each cell twice. Even without a listener, the enabled check runs twice. A load that is cancelled part-way is also caught and rethrown at both levels, which is costly when many loads are abandoned.

Please make each async load do this work once. Listeners should see one activity per load, still covering the time spent queued. Exception types, throttling and cancellation must stay as they are.

The async load goes through three layers. LoadCellAsyncBounded checks the token, starts an activity if a listener wants one, and awaits LoadCellAsync. That waits on loadCellSemaphore and then calls LoadCellInner, which checks the token again, asks diagnosticSource again whether the same name is enabled, starts a second activity with the same tag, and only then calls LoadCell. Both the outer and the inner layer carry the same set of catch clauses. So the default path pays for the wrapper twice on every cell that is actually loaded.

The cause is that LoadCellInner is a complete, self-sufficient wrapper, which suits a synchronous load, but the async path reuses it underneath a wrapper that already does the same work. What LoadCellAsync needs at that point is smaller: the token check after the wait, the call to LoadCell, and the conversion of unexpected errors into CellLoadException. The activity is already running by then.

One of the two activities has to go, and I keep the outer one. LoadCellAsync is protected and virtual, so a subclass may replace it entirely, and then only LoadCellAsyncBounded is certain to run. Removing the outer activity would leave such a source with no diagnostics for async loads. The outer one also starts before the semaphore wait, so its duration includes queueing, exactly as it does today. What listeners lose is the nested activity that timed only the part after the wait; anyone who read that inner span will notice, and I accept that as the visible effect of counting each load once.

I split the error conversion out of LoadCellInner into its own method, LoadCellWrapped, and have both LoadCellInner and LoadCellAsync call it. The tempting shortcut is to call LoadCell directly from LoadCellAsync and let the outer layer wrap the error. For callers of the public method the result would be the same, but a subclass that overrides LoadCellAsync and calls the base version would suddenly receive raw exceptions instead of CellLoadException. Keeping the conversion at that level costs nothing on success and avoids the difference. FileSource overrides LoadCell, and that contract does not move at all.

The second cost is in the catch clauses. OperationCanceledException and CellLoadException are caught only to be rethrown with a bare throw, and each rethrow makes the runtime unwind again. An exception filter on the general catch expresses the same rule without catching those two types at all. The filter uses type tests, so derived types such as TaskCanceledException still pass through, just as they match the present clause. Anything else still enters the handler and becomes a CellLoadException holding the handle and the original error.

Take a cell whose LoadCell notices cancellation half-way. Today the exception is thrown by LoadCell, rethrown in LoadCellInner, thrown again by the await in LoadCellAsyncBounded, and rethrown there: four throws before that method's task completes. With the filters it is thrown by LoadCell and once more by the await, so two. The caller gets the same OperationCanceledException either way. If LoadCell throws an IOException instead, LoadCellWrapped turns it into a CellLoadException, and the outer filter lets that through without wrapping it a second time.

Now take a successful async load with a listener enabled. The present lines make six StringTable.GetString calls, two enabled checks and two activities. The new lines make two such calls, one check and one activity, because StartLoadActivity fetches the name once and uses it for both the check and the activity. Without a listener, two lookups and two checks become one of each. A synchronous load through LoadCellInner keeps its single activity and merely saves one lookup when a listener is on.

StartLoadActivity must stay an ordinary synchronous method. Starting an activity sets the ambient current activity, and a change made in a synchronous helper remains in effect in the calling async method, whereas one made inside an awaited async helper would be undone on return. Because it returns null when nobody listens, the existing null checks in the finally blocks keep working, and the activity is stopped on success, failure and cancellation alike.

The token checks need care. LoadCellAsync now makes its own check once the slot is held, since a token can be cancelled just as the wait completes. It sits inside the try, so the semaphore is released in that case too. LoadCellInner keeps its check ahead of the activity, so a token that is already cancelled still produces no activity there.

A test should use a small source with a stub LoadCell and a subscribed listener, and assert exactly one start and one stop per async load, on success and on failure. It should also pin down that cancellation during the load surfaces as OperationCanceledException, that an arbitrary error surfaces as a single CellLoadException rather than a nested one, and that a later load still obtains a slot after either outcome. A source that overrides LoadCellAsync deserves its own case, to show that it still gets its one activity.

@@ -4,8 +4,8 @@
  * LazyCache-backed memory cache. Subclasses fill the catalog with AddCell, AddCells, RemoveCell
  * and ClearCells, set IsReady and implement LoadCell. OpenCell and OpenCellAsync key the cache on
  * the identity string and call the loader only on a miss. The loader wraps unexpected errors in
- * CellLoadException and records a diagnostic activity when a listener enables it. Async loads are
- * throttled by a shared semaphore.
+ * CellLoadException and records one diagnostic activity per load when a listener enables it. Async
+ * loads are throttled by a shared semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,16 @@
 
         /// <summary>
         /// Release sits in finally, so a load that throws or is cancelled still gives back its
-        /// slot; the load itself runs synchronously once a slot is held.
+        /// slot; the load itself runs synchronously once a slot is held. The diagnostic activity
+        /// belongs to LoadCellAsyncBounded, so none is started here.
         /// </summary>
         protected virtual async Task<ICell> LoadCellAsync(CellInfoBase cellHandle, CancellationToken ct)
         {
             await loadCellSemaphore.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                return LoadCellInner(cellHandle, ct);
+                ct.ThrowIfCancellationRequested();
+                return LoadCellWrapped(cellHandle, ct);
             }
             finally
             {
@@ -94,37 +96,50 @@
 
         /// <summary>
         /// Cancellation and CellLoadException pass through unchanged, and any other error is
-        /// wrapped with the cell handle, so callers see one failure type. The activity, if one was
-        /// started, is stopped on both success and failure.
+        /// wrapped with the cell handle, so callers see one failure type. The filter leaves the
+        /// first two uncaught, which saves a rethrow for every cancelled load.
+        /// </summary>
+        private ICell LoadCellWrapped(CellInfoBase cellHandle, CancellationToken ct)
+        {
+            try
+            {
+                return LoadCell(cellHandle, ct);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && !(e is CellLoadException))
+            {
+                throw new CellLoadException(cellHandle, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no listener is interested; otherwise the caller must stop the activity.
+        /// </summary>
+        private static Activity StartLoadActivity(CellInfoBase cellHandle)
+        {
+            string activityName = StringTable.GetString(5817);
+
+            if (!diagnosticSource.IsEnabled(activityName))
+                return null;
+
+            var activity = new Activity(activityName);
+            activity.AddTag(StringTable.GetString(5840), cellHandle.Identity.Name);
+            diagnosticSource.StartActivity(activity, null);
+            return activity;
+        }
+
+        /// <summary>
+        /// Synchronous load with diagnostics. The activity, if one was started, is stopped on both
+        /// success and failure.
         /// </summary>
         private ICell LoadCellInner(CellInfoBase cellHandle, CancellationToken ct)
         {
-            Activity activity = null;
-
             ct.ThrowIfCancellationRequested();
 
-            if (diagnosticSource.IsEnabled(StringTable.GetString(5817)))
-            {
-                activity = new Activity(StringTable.GetString(5817));
-                activity.AddTag(StringTable.GetString(5840), cellHandle.Identity.Name);
-                diagnosticSource.StartActivity(activity, null);
-            }
-
-            try
-            {
-                return LoadCell(cellHandle, ct);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (CellLoadException)
-            {
-                 throw;
-            }
-            catch (Exception e)
-            {
-                throw new CellLoadException(cellHandle, e);
+            Activity activity = StartLoadActivity(cellHandle);
+
+            try
+            {
+                return LoadCellWrapped(cellHandle, ct);
             }
             finally
             {
@@ -135,35 +150,20 @@
 
         /// <summary>
         /// Applies the same exception wrapping and diagnostics around the throttled LoadCellAsync;
-        /// it serves as the cache factory for OpenCellAsync.
+        /// it serves as the cache factory for OpenCellAsync. The activity starts here, so it covers
+        /// the wait for a slot and is also recorded when a subclass overrides LoadCellAsync.
         /// </summary>
         async Task<ICell> LoadCellAsyncBounded(CellInfoBase cellHandle, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
-            Activity activity = null;
-
-            if (diagnosticSource.IsEnabled(StringTable.GetString(5817)))
-            {
-                string activityName = StringTable.GetString(5817);
-                activity = new Activity(activityName);
-                activity.AddTag(StringTable.GetString(5840), cellHandle.Identity.Name);
-                diagnosticSource.StartActivity(activity, null);
-            }
+            Activity activity = StartLoadActivity(cellHandle);
 
             try
             {
                 return await LoadCellAsync(cellHandle, ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (CellLoadException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is OperationCanceledException) && !(e is CellLoadException))
             {
                 throw new CellLoadException(cellHandle, e);
             }
